Type-definition index nodes for arrays, element types and key/value types always report an empty sub-type list, even when the nested types have been indexed. The nested types appear only as loose results after the node. Parameters and return types keep a single type node, so they lose the nested types completely: a parameter that maps a code to an integer looks like a map of nothing. Each such node should carry its direct nested types as sub-types, with key before value and deeper nesting kept. The flat results must keep their present content and order.

The sequences that index nested type definitions all build the outer node the same way. They pass the type definition as the source and `FSharpList<TypeDefinitionIndexNode<SymbolContext>>.Empty` as `subTypes`, and then forward the child results unchanged. The node has a place for its nested types, the nested types are at hand in the accumulator, and the two are never connected. The comment in `TypeDefinitionIndexSequence` even says that nested types appear as later flat results, not as sub-types.

That would be tolerable if every consumer kept the whole sequence, but two in this file do not. The parameter handler and the return-type handler both call `FirstTypeDefinitionNode(tdacc.Result)` and store that one node. Since the outer type's own node always comes first, that is the node they get, and whatever follows it in the sequence is left behind. The flat results are the only carrier of the nested types, so this is where the information is lost.

Take a parameter whose type maps a code to an integer, where each side folds to one result. Today `KeyValueIndexSequence` yields three results: the map node with no sub-types, the code node and the integer node. The parameter keeps the first, and nothing on it says what the key or the value is. With the sub-types filled in, the sequence still yields those three results in that order, but the map node holds the code node and then the integer node, and the parameter receives both along with it.

The cause is in the nested sequences, so I want to fix it there. The alternative is to teach the parameter and return-type handlers to gather the remaining type nodes from `tdacc.Result`. That does not work well, because the flat sequence has already lost its shape: a map node followed by three type nodes does not say which of them belong to the key and which to the value. The place that still knows is the one holding `keyacc` and `valueacc` separately. Both handlers then need no new logic, only comments saying what the selected node brings with it.

For one nested definition, the direct sub-type is the first type-definition node in its results, because these sequences put the type's own node first. That is the choice `FirstTypeDefinitionNode` already makes for parameters, so I reuse it. Adding every type node from the child results would be wrong: for a list of lists of integers it would put the integer beside the inner list, as if the outer list had two element types. Taking only the first and letting that node hold its own sub-types gives a proper tree.

Following that example through: today the inner list yields itself and the integer, and the outer list yields itself, the inner list and the integer, all with empty sub-types. Afterwards the same three results come out in the same order, but the outer node holds the inner list as its only sub-type, and the inner list holds the integer. The integer itself still has none.

Enumeration needs care. The sequences are lazy iterators, and a child's `Result` may well be another one of them. If I picked the sub-type straight from `eacc.Result` and then looped over `eacc.Result` again, the child would be started twice at each level, and the repeated work would multiply with nesting depth. It would also build separate nodes for the sub-type and for the flat result that describes the same type. Copying the child results into a list once with `SeqModule.ToList` avoids both: within one enumeration, the sub-type and the flat result are the same object.

The price is that the child results are read before the first node is handed out. A caller that takes only the first result used to leave the children unread, and now it causes them to be read. That is unavoidable, since the first node cannot hold sub-types that have not been produced. Nothing runs before enumeration starts, because the methods that do this work are still iterators. If reading a child throws, the exception now surfaces before the outer node rather than after it.

An empty child sequence is allowed today and yields just the single node. I want to keep that, and I would not rely on `FirstTypeDefinitionNode` accepting an empty sequence; it probably fails there. So the small helper that adds a sub-type first checks for an empty list and gives back what it was passed. A node with no child results therefore keeps an empty sub-type list, exactly as now.

A child sequence that has results but no type-definition node among them is a different matter. I do not add special handling for it. The parameter and return-type handlers already ask for the first type node of whatever type they are given, so a type that folded to something without one would probably be a problem there too. It is worth checking that the remaining type handlers all emit such a node, but inventing a silent fallback here would only hide the fault.

For key/value types I build the list from the back, the value first and the key placed in front of it, so that the result reads key then value, matching the flat order. If one side had no results, the list would hold only the other, and position alone would not tell which side it was. I accept that, because a missing key or value type is hardly a meaningful definition, and a placeholder node would be worse.

`TypeDefinitionIndexChainSequence` has the same body as `TypeDefinitionIndexSequence`: one node, then the results of `eacc`. Repeating the new logic in both would invite them to drift apart, so I keep the method with its name and signature and let it delegate. It stays deferred, and enumerating it twice still builds two distinct outer nodes.

Outside these sequences nothing needs to be adapted to compile. The index code constructs the handlers with the options object, and those constructors are untouched. What changes for consumers is the content of `subTypes`. Code that walks both the flat results and the sub-types could now meet a nested type twice, so any such traversal still has to be checked. I do not drop the flat results to prevent that, because searches over the plain sequence probably depend on finding nested types there.

Tests should pin down the shape as well as the order. A map with one key result and two value results must still give four results, node first, with exactly two sub-types on that node: the key's first type and the value's first type. A doubly nested list should show one sub-type at each of the two outer levels. A parameter and a return type of a map type should both expose key and value through their type node, and an empty child sequence should still give one node with no sub-types.

@@ -3,10 +3,10 @@
  * results. The nodes built here carry options.context as their index context. Most nested classes
  * are F# curried closures: Invoke takes the current ContainerLevel, the syntax node, and Folded
  * accumulators holding the results already produced for the node's children, and returns a
- * sequence of results. Several type handlers emit a node for the type and then pass their
- * children's results through. Procedure, parameter and return-type handlers reduce child results
- * to one node. Property handlers route by key name, and DotNetTypeIndexBuilder also raises a
- * shared flag.
+ * sequence of results. Several type handlers emit a node for the type, holding its direct nested
+ * types as sub-types, and then pass their children's results through. Procedure, parameter and
+ * return-type handlers reduce child results to one node. Property handlers route by key name, and
+ * DotNetTypeIndexBuilder also raises a shared flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         public override SymbolResults Invoke(ContainerLevel ctx, ParameterEvaluation pe, Identifier id, TypeDefinitionAcc tdacc, ImmutableArray<Position> p)
         {
             // The type is whatever FirstTypeDefinitionNode selects from the child sequence in
-            // tdacc.Result.
+            // tdacc.Result. Only that one node is kept, so nested types reach the parameter through
+            // the node's sub-types and not through the results that follow it.
             var type = FirstTypeDefinitionNode(tdacc.Result);
             return SeqModule.Singleton(
                 ObjectIndexSearchResult<SymbolContext>.NewParameterIndex(
@@ -69,7 +70,7 @@
         public override SymbolResults Invoke(ContainerLevel ctx, FSharpOption<Identifier> idOpt, TypeDefinitionAcc tdacc)
         {
             // As with parameters, the value comes from the folded type-definition results, not
-            // from the raw syntax.
+            // from the raw syntax. Nested types come along as the sub-types of the selected node.
             var type = FirstTypeDefinitionNode(tdacc.Result);
             return SeqModule.Singleton(
                 ObjectIndexSearchResult<SymbolContext>.NewReturnTypeIndex(
@@ -181,19 +182,37 @@
     }
 
     /// <summary>
-    /// C# iterator, so nothing runs until the sequence is enumerated. Each enumeration builds a
-    /// fresh node and then re-enumerates eacc.Result.
+    /// Puts the direct sub-type of one nested type definition in front of subTypes. A type's own
+    /// node comes first in its folded results, so the first type-definition node is the nested
+    /// type itself. Anything nested deeper is held by that node's own sub-types and is not added
+    /// here. Without any results, subTypes is returned as it is.
+    /// </summary>
+    private static FSharpList<TypeDefinitionIndexNode<SymbolContext>> PrependSubType(
+        FSharpList<ObjectIndexSearchResult<SymbolContext>> nestedResults,
+        FSharpList<TypeDefinitionIndexNode<SymbolContext>> subTypes)
+    {
+        if (nestedResults.IsEmpty)
+            return subTypes;
+        return FSharpList<TypeDefinitionIndexNode<SymbolContext>>.Cons(FirstTypeDefinitionNode(nestedResults), subTypes);
+    }
+
+    /// <summary>
+    /// C# iterator, so nothing runs until the sequence is enumerated. Each enumeration reads
+    /// eacc.Result once and builds a fresh node.
     /// </summary>
     private static SymbolResults TypeDefinitionIndexSequence(ObjectSymbolIndexOptions options, TypeDefinition td, TypeDefinitionAcc eacc)
     {
-        // The type's own node always comes first, with an empty sub-type list. Nested types appear
-        // as later flat results, not as sub-types.
+        // The child results are needed twice, for the sub-type and for the flat results. Reading
+        // them into a list keeps nested iterators from running again at every level, and makes the
+        // sub-type the same node as the flat result.
+        var nestedResults = SeqModule.ToList(eacc.Result);
+        // The type's own node always comes first, with the nested type as its only sub-type.
         yield return ObjectIndexSearchResult<SymbolContext>.NewTypeDefinitionIndex(
             new TypeDefinitionIndexNode<SymbolContext>(indexContext: FSharpOption<SymbolContext>.Some(options.context),
                                                        source: td,
-                                                       subTypes: FSharpList<TypeDefinitionIndexNode<SymbolContext>>.Empty));
+                                                       subTypes: PrependSubType(nestedResults, FSharpList<TypeDefinitionIndexNode<SymbolContext>>.Empty)));
         // Child results follow unchanged. An empty child sequence yields just the single node.
-        foreach (var result in eacc.Result)
+        foreach (var result in nestedResults)
             yield return result;
     }
 
@@ -218,16 +237,23 @@
     /// <summary>
     /// Yields three parts in a fixed order: the map type's node, every key result, then every value
     /// result. For example, one key result and two value results give four results, node first.
+    /// The node's sub-types are the key type followed by the value type.
     /// </summary>
     private static SymbolResults KeyValueIndexSequence(ObjectSymbolIndexOptions options, TypeDefinition td, TypeDefinitionAcc keyacc, TypeDefinitionAcc valueacc)
     {
+        // Each side is read once and serves both the sub-types and the flat results.
+        var keyResults = SeqModule.ToList(keyacc.Result);
+        var valueResults = SeqModule.ToList(valueacc.Result);
+        // Built from the back, so that the key ends up in front of the value.
+        var valueSubTypes = PrependSubType(valueResults, FSharpList<TypeDefinitionIndexNode<SymbolContext>>.Empty);
+        var subTypes = PrependSubType(keyResults, valueSubTypes);
         yield return ObjectIndexSearchResult<SymbolContext>.NewTypeDefinitionIndex(
             new TypeDefinitionIndexNode<SymbolContext>(indexContext: FSharpOption<SymbolContext>.Some(options.context),
                                                        source: td,
-                                                       subTypes: FSharpList<TypeDefinitionIndexNode<SymbolContext>>.Empty));
-        foreach (var result in keyacc.Result)
+                                                       subTypes: subTypes));
+        foreach (var result in keyResults)
             yield return result;
-        foreach (var result in valueacc.Result)
+        foreach (var result in valueResults)
             yield return result;
     }
 
@@ -250,18 +276,12 @@
     }
 
     /// <summary>
-    /// Deferred iterator: the node first, then the nested definition's results. Enumerating it
-    /// twice builds two distinct nodes.
-    /// </summary>
-    private static SymbolResults TypeDefinitionIndexChainSequence(ObjectSymbolIndexOptions options, TypeDefinition td, TypeDefinitionAcc eacc)
-    {
-        yield return ObjectIndexSearchResult<SymbolContext>.NewTypeDefinitionIndex(
-            new TypeDefinitionIndexNode<SymbolContext>(indexContext: FSharpOption<SymbolContext>.Some(options.context),
-                                                       source: td,
-                                                       subTypes: FSharpList<TypeDefinitionIndexNode<SymbolContext>>.Empty));
-        foreach (var result in eacc.Result)
-            yield return result;
-    }
+    /// The node first, with the nested definition as its sub-type, then the nested definition's
+    /// results. Delegates to TypeDefinitionIndexSequence, so it is deferred as well, and
+    /// enumerating it twice builds two distinct nodes.
+    /// </summary>
+    private static SymbolResults TypeDefinitionIndexChainSequence(ObjectSymbolIndexOptions options, TypeDefinition td, TypeDefinitionAcc eacc) =>
+        TypeDefinitionIndexSequence(options, td, eacc);
 
     /// <summary>
     /// Indexes a table key's type definition together with the results already folded for its
